A blocking buffer allocates storage for its whole capacity as soon as it is constructed, even if only a few values are ever waiting. A channel with a generous limit for rare bursts therefore pays for the worst case from the start.

Let whoever constructs the buffer optionally say how many slots to allocate at first, with storage growing as values pile up. Writers must still block only at the full capacity, Size must still report that capacity, and order must be kept. A starting allocation below one or above the capacity should raise ArgumentOutOfRangeException. Construction with only a capacity must behave as today.

The constructor takes one number and uses it for two things. It derives m_lastIndex as capacity - 1 and allocates m_buffer as new T[capacity], so the limit at which writers block is also the amount of memory reserved. Both fields are readonly, so that choice is final. With a capacity of 1,000,000 and a reference type, a 64-bit process reserves about 8 MB of slots before the first value arrives, even if no more than three values ever wait together.

The need is to separate the limit from the allocation. The limit is a promise to writers about when they are held back, while the array length is only an implementation detail. At present Size returns m_buffer.Length, which is right only while the two are equal. Once the array can be shorter than the limit, the capacity needs a field of its own, and Size has to read that field. Otherwise Size would report a small number at first and change as the buffer fills.

I make this an extra constructor with a second argument, initialLength, and leave the existing constructor in place. I know that Channel.cs builds the buffer with new BlockingBuffer<T>(capacity), and that call has to keep compiling and keep its full allocation up front. Some users prefer that, because no write then pays for a reallocation. Making growth the default would change the cost of writes for everyone, so it has to be opt-in. Offering the choice through the channel's own creation method is a separate step.

The other obvious structure is a linked list or a Queue<T>, which grows by itself. That would replace the circular indexing that the write path already does with m_lastIndex and the two positions, and a linked list would add an allocation per value. Keeping the array and replacing it with a larger one when necessary is a smaller change, and it leaves the normal write path nearly as it is.

The central point is the meaning of equal positions after a write. Enqueue now sets m_canEnqueue to currentWritePosition != m_readPosition, so equal positions mean that the buffer is full. With a short array, equal positions mean only that the array is full. The buffer can still accept a value if m_buffer.Length is below m_capacity, so that condition joins the expression with an or. The comment above it says that equal positions mean a full buffer, and it has to be corrected too.

I grow at the start of the next Enqueue, not at the end of the write that fills the array. If a reader takes a value in between, no growth is needed at all, so the array reaches only the size that the backlog really demands. The test is m_currentElementCount == m_buffer.Length together with m_buffer.Length < m_capacity. It has to run before m_writePosition is copied into the local variable, because growing moves that position.

Growing cannot be a plain resize, because the unread values may wrap around the end of the array. Take a capacity of 5 and an initialLength of 3. After a, b and c are written, a is read and d is written, the array holds d, b, c and both positions are 1. Copying it slot for slot into a longer array would leave the new empty slots after c, and a reader would meet them before d. So I copy from the read position to the end first, then the part before the read position. That gives b, c, d at indexes 0 to 2, with the read position at 0 and the write position at 3.

Continuing that example, the next write puts e at index 3, and the one after it puts f at index 4. At that point m_lastIndex is 4, so the write position wraps to 0 and equals the read position. The array length is now 5, which is the capacity, so m_canEnqueue becomes false with exactly five values waiting. The present lines, given an array of three, would set the flag to false as soon as d was written.

Doubling keeps the copying cheap on average, but the last step has to stop at the capacity, and doubling a large length could overflow an int. I therefore compare the old length with m_capacity minus the old length. If the old length is greater, the new length is the capacity, and otherwise it is twice the old length. In the example 3 is greater than 2, so the length goes from 3 to 5. With a capacity of 8 and an initialLength of 2, the lengths are 2, 4 and 8. The new array is allocated before any field changes, so a failed allocation leaves the buffer as it was.

The bounds of initialLength matter. A length of zero could never double, and a length above the capacity would let more values in than promised. I reject both with ArgumentOutOfRangeException, and the check runs in the argument of the chained constructor call, so nothing is allocated for a bad value. I do not route the one-argument constructor through this check, because its comment leaves validation to Channel.CreateBuffered, and its behaviour for odd values should not shift.

For the one-argument constructor, m_capacity equals the array length from the start. The condition m_buffer.Length < m_capacity is then always false, so Grow is never called and m_canEnqueue depends on the two positions exactly as before. The only extra cost is an int field and a comparison per write. The read side probably needs no change, since it should work from the same positions and m_lastIndex, but I still check it for an array of length 1, where the positions are always equal.

Tests should pin down the wrapped case above, reading back b, c, d, e, f in order and checking that CanEnqueue is true until f is written. They should check that Size is 5 both before and after growth, and that an initialLength of 1 works up to the capacity. An initialLength of 0, a negative one and one above the capacity should each throw. One more case should fill a buffer built with only a capacity and confirm that it blocks at the same count as today.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Channels
 {
     /// <summary>
@@ -7,6 +9,17 @@
     /// </summary>
     public struct BlockingBuffer<T> : IChannelBuffer<T>
     {
+        /// <summary>
+        /// Creates a buffer which accepts <paramref name="capacity"/> values, but allocates storage for only
+        /// <paramref name="initialLength"/> of them until more are waiting to be read.
+        /// </summary>
+        public BlockingBuffer(int capacity, int initialLength)
+            : this(CheckInitialLength(initialLength, capacity))
+        {
+            // The chained constructor took the initial length for the capacity
+            m_capacity = capacity;
+        }
+
         public BlockingBuffer(int capacity)
         {
             m_canEnqueue = true;
@@ -17,6 +30,7 @@
             // With capacity 3 the last index is 2, so positions cycle 0, 1, 2, 0; capacity must be
             // positive, which Channel.CreateBuffered checks.
             m_lastIndex = capacity - 1;
+            m_capacity = capacity;
             m_buffer = new T[capacity];            
         }
         
@@ -35,7 +49,7 @@
         /// <summary>
         /// Gets the size of the buffer - i.e. the number of values which can be stored in it.
         /// </summary>
-        public int Size => m_buffer.Length;
+        public int Size => m_capacity;
 
         /// <summary>
         /// Gets the current number of elements in the buffer.
@@ -86,6 +100,12 @@
         /// </summary>
         public void Enqueue(T value)
         {
+            // Growing moves both positions, so it has to happen before the write position is read
+            if (m_currentElementCount == m_buffer.Length && m_buffer.Length < m_capacity)
+            {
+                Grow();
+            }
+
             int currentWritePosition = m_writePosition;
             m_buffer[currentWritePosition] = value;
             if (currentWritePosition == m_lastIndex)
@@ -97,11 +117,45 @@
                 ++currentWritePosition;
             }
             m_canDequeue = true;
-            // Equal positions after a write mean the buffer is full; with capacity 1 every enqueue
-            // makes it full.
-            m_canEnqueue = currentWritePosition != m_readPosition;
+            // Equal positions after a write mean the storage is full; the buffer itself is full only
+            // if the storage has also reached the capacity. With capacity 1 every enqueue makes it full.
+            m_canEnqueue = currentWritePosition != m_readPosition || m_buffer.Length < m_capacity;
             m_writePosition = currentWritePosition;
             ++m_currentElementCount;
+        }
+
+        /// <summary>
+        /// Doubles the storage, up to the capacity. Must only be called while every slot holds an
+        /// unread value.
+        /// </summary>
+        private void Grow()
+        {
+            int oldLength = m_buffer.Length;
+            // Comparing with the remaining room keeps the doubling from overflowing
+            int newLength = oldLength > m_capacity - oldLength ? m_capacity : oldLength * 2;
+            T[] newBuffer = new T[newLength];
+
+            // The unread values start at the read position and may wrap around the end, so they are
+            // copied in two parts to keep their order.
+            int tailLength = oldLength - m_readPosition;
+            Array.Copy(m_buffer, m_readPosition, newBuffer, 0, tailLength);
+            Array.Copy(m_buffer, 0, newBuffer, tailLength, m_readPosition);
+
+            m_buffer = newBuffer;
+            m_lastIndex = newLength - 1;
+            m_readPosition = 0;
+            m_writePosition = oldLength;
+        }
+
+        private static int CheckInitialLength(int initialLength, int capacity)
+        {
+            if (initialLength < 1 || initialLength > capacity)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(initialLength), initialLength, "The initial length must be between 1 and the capacity.");
+            }
+
+            return initialLength;
         }
 
         private bool m_canEnqueue;
@@ -115,7 +169,11 @@
         /// </summary>
         private volatile int m_currentElementCount;
         
-        private readonly int m_lastIndex;
-        private readonly T[] m_buffer;
+        /// <summary>
+        /// The number of values at which writing blocks; m_buffer may be shorter until it has grown.
+        /// </summary>
+        private readonly int m_capacity;
+        private int m_lastIndex;
+        private T[] m_buffer;
     }
 }
